The Gauss-Krüger conversion test only checks a point east of the central meridian, so a sign error in the longitude difference or false easting west of it would go unnoticed. Cover a point on the western side too, in both directions, at the same tolerances.

The conversion test takes one point, latitude 31.5 and longitude 118.3, and compares the grid result with values from an independent transverse Mercator whose central meridian is 117 and whose false easting is 500000. It then converts the same grid position back. That point lies 1.3 degrees east of the meridian, so the easting offset is always positive. A converter that dropped the sign of the longitude difference would still return 623507.8664 and pass, although half of every zone would come out wrong.

The natural counterpart is longitude 115.7, which is 1.3 degrees west. The projection on an ellipsoid of revolution is symmetric about its central meridian, so at equal latitude the northing stays 3487143.3885 and the easting offset of 123507.8664 changes sign, giving 376492.1336. I prefer this to a point at some other latitude because its expectation follows from the reference value already quoted in the comment, with no second figure to source. It also must not be computed by the code under test, so I write it as a literal and explain where it comes from.

Running one body for both longitudes suits this better than a second copy of the test, since only the longitude and the easting differ. The method keeps its name but becomes a theory with two parameters, so a runner lists two cases where it listed one. For 118.3 the checks are the same as today: easting 623507.8664 within 0.001, and longitude 118.3 back within 1e-8. For 115.7, which nothing in this test exercises today, a converter that lost the sign would give 623507.8664 against the expected 376492.1336 and fail by about 247 km.

The inverse needs the same treatment, because it has its own chance to lose the sign: feeding it easting 376492.1336 has to return 115.7 and not 118.3. Latitude, northing and height expectations are shared by both cases, so those assertions stay as they stand, and no tolerance needs loosening, since mirroring the easting adds no rounding beyond that in the four-decimal reference.

@@ -92,8 +92,11 @@
         Assert.Equal(0.0000123, saved.HeightFittingPar.a1);
     }
 
-    [Fact]
-    public void GaussKrugerThreeDegreeZoneOnCgcs2000MatchesAnIndependentTransverseMercator()
+    // One point on each side of the central meridian.
+    [Theory]
+    [InlineData(118.3, 623507.8664)]
+    [InlineData(115.7, 376492.1336)]
+    public void GaussKrugerThreeDegreeZoneOnCgcs2000MatchesAnIndependentTransverseMercator(double longitude, double easting)
     {
         ProjectCoordSystem system = ProjectCoordSystem.getInstance();
         system.setUseCoordSystemType(CoordSystemType.SYSTEM_TYPE_LOCAL);
@@ -120,15 +123,17 @@
         //   echo "118.3 31.5 50" | cs2cs -f "%.4f" +proj=longlat +a=6378137 +rf=298.257222101
         //     +to +proj=tmerc +lon_0=117 +lat_0=0 +k=1 +x_0=500000 +y_0=0 +a=6378137 +rf=298.257222101
         //   -> 623507.8664  3487143.3885  50.0000   (easting, northing, height)
-        xyhCoord grid = system.BLHtoxyh(31.5, 118.3, 50);
+        // 115.7 is as far west of the central meridian as 118.3 is east of it, and the projection is
+        // symmetric about that meridian: same northing, easting 500000 - 123507.8664.
+        xyhCoord grid = system.BLHtoxyh(31.5, longitude, 50);
         Near(3487143.3885, grid.dx, 0.001);
-        Near(623507.8664, grid.dy, 0.001);
+        Near(easting, grid.dy, 0.001);
         Near(50, grid.dh, 0.001);
 
         // 1 mm is about 9e-9 degree.
-        BLHCoord back = system.xyhtoBLH(3487143.3885, 623507.8664, 50);
+        BLHCoord back = system.xyhtoBLH(3487143.3885, easting, 50);
         Near(31.5, back.dLatitude, 1e-8);
-        Near(118.3, back.dLongitude, 1e-8);
+        Near(longitude, back.dLongitude, 1e-8);
         Near(50, back.dAltitude, 0.001);
     }
 }
